Every XB builder ends with its own copy of the same stage: work out L16 for each plate split, look up weight, price and delivery by guid string, and attach the results to the exchanger. Only the two numbers in the L16 formula differ. This stage runs over every entry of every model, so any correction or tuning of it has to be repeated six times and can easily drift between models. We want that stage to exist once for all six models. L16 values, rounding, weights, prices, deliveries and the order of models must stay exactly as they are.

Each of the six builders finishes in the same way. It allocates an L16 array and a weight array sized by tp.Count, walks the entries, computes L16 from the plate split, and asks for weight, price and delivery with the guid string at the same index. It then hands L16 to hotFeatures, the weights to tp, and attaches both to the exchanger. After that come the channel volume and m_list.Add.

Comparing the six endings, I find only two things that vary in the computation: the constant and the factor of the linear formula. They are 7.0 and 1.60 for XB06L, 7.0 and 1.25 for XB06H, 10.0 and 1.40 for both XB12L and XB12M, 10.0 and 1.20 for XB12H, and 10.0 and 2.25 for XB37L. Everything else is the same statements in the same order.

I first look at this as a question of speed, because the builders are called together when the model lists are filled, and the program creates Solver objects in several places, including arrays sized by m_processCount. The pass over the entries is therefore probably repeated work. The expensive part is most likely the three lookups per entry, and nothing in these loops tells me how those lookups are implemented.

That limits what I can honestly do for speed here. Remembering weights or prices between Solver objects would change when fresh data is picked up, and running the lookups in parallel would assume a thread safety I have not checked. Trimming the arithmetic would save next to nothing beside the lookups. So I do not claim a measurable gain. What the code does need is for this pass to exist in one place, so that whoever later tunes the lookups does it once.

The duplication is also a correctness risk of its own. A change to the rounding, or to how price is narrowed to float, has to be made identically in six loops. Missing one gives a single model different behaviour, and nothing in the code would point to it.

I put the shared stage in one private method, FillXBEntries, which takes the exchanger, the property object, the features object and the two formula numbers. Each builder keeps its own numbers in its own call, so the per-model data stays next to the A to D values of that model. A reader of Add_XB37L still finds 10.0 and 2.25 there.

An alternative is to go further and describe each model as a row in a table, with one builder for all of them. I decide against that. The channel coefficients and guid strings really are different per model, and moving them would be a much larger rewrite whose mistakes would be hard to spot. The closing stage is the part that is pure repetition, so that is where I stop.

I also consider including the channel volume and m_list.Add in the shared method, since they follow directly. I leave them in the builders. The volume is another per-model figure with its own comment in most of them, and a visible m_list.Add as the last statement makes it plain that an entry joins the list only when it is complete.

Inside the shared loop I read tp.Count once and take the guid string into a local before using it for the three lookups. That is mainly for clarity: one local makes it obvious that weight, price and delivery belong to the same entry. The number of lookups stays at three per entry, and they still happen in the order weight, price, delivery.

The rounding needs care, because some models land exactly on halves. For XB06H, split 10 gives 7 + 12.5 = 19.5, which Convert.ToInt32 turns into 20, while split 30 gives 44.5 and becomes 44. The new method evaluates the same expression with l16Start 7.0 and l16PerPlate 1.25 through the same Convert.ToInt32, so it also yields 20 and 44. Had I used a cast or a different rounding call, 44 or 20 would have shifted.

XB37L shows the same thing with quarter steps: split 10 gives 32.5 and becomes 32, and split 30 gives 77.5 and becomes 78, both in its present loop and with 10.0 and 2.25 passed in. XB06L has no such tie in its documented examples: split 8 gives 19.8 and so 20, and split 70 gives 119 either way. The main hazard is swapping the two doubles at a call, since the compiler would accept it; split 8 with the arguments reversed would give 1.60 + 56 = 57.6, so 58 instead of 20.

The attachment order is kept too. The arrays go onto hotFeatures and tp before those are assigned to he.TP and he.Features, and the method returns before the channel volume is set. If a lookup throws, it still does so before m_list.Add is reached, so a half-built exchanger does not enter the list.

Some comments would become untrue and have to follow. The file header speaks of a final loop in each method, and the note in Add_XB6L about matching positions refers to the loop below. Both should name the shared method. The worked rounding examples are useful beside each model's numbers, so I keep them at the calls, while the general explanation of half-even rounding and of the shared guid string moves to the one loop.

A test should pin down the L16 arrays per model, above all the ties: 20 and 44 for XB06H at splits 10 and 30, and 32 and 78 for XB37L at the same splits. It should also check that every entry gets the weight, price and delivery belonging to its own guid string, and that the six models appear in the list in the same order as before. Callers of the six builders need no change, as the Add_ methods keep their names and take no parameters.

@@ -3,8 +3,8 @@
  * exchanger to the shared m_list. Each Add_ method follows the same path: it records channel
  * coefficients with AddHotRecord and sets usage flags. It then fills a TinkeredProperty with one
  * guid string and one plate split per index, and sets geometry through SetInvariantValues and
- * SetMaxChannels. Identity, CRM and frame settings come next. A final loop turns each plate split
- * into an L16 value with a per-model linear formula, and fetches that entry's weight, price and
+ * SetMaxChannels. Identity, CRM and frame settings come next. FillXBEntries then turns each plate
+ * split into an L16 value with a per-model linear formula, and fetches that entry's weight, price and
  * delivery by its guid string. Only then is the exchanger added to m_list.
  */
 using System;
@@ -15,6 +15,37 @@
 {
     public partial class Solver : Solver_Base
     {
+        /// <summary>
+        /// Closing stage shared by all builders in this file: computes L16 = l16Start +
+        /// l16PerPlate × split for every entry, looks up its weight, price and delivery, and
+        /// attaches tp and hotFeatures to he.
+        /// </summary>
+        private void FillXBEntries(HotExchanger he, TinkeredProperty tp, HotFeatures hotFeatures,
+            double l16Start, double l16PerPlate)
+        {
+            int count = tp.Count;
+            int[] L16 = new int[count];
+            int[] wght = new int[count];
+            for (int t = 0; t < count; t++)
+            {
+                // Weight, price and delivery are all looked up by the same guid string, so a guid
+                // string at the wrong index gives that entry another entry's data in all three.
+                string guidString = tp.GuidString[t];
+                // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
+                L16[t] = Convert.ToInt32(l16Start + l16PerPlate * tp.GetPlateSplit(t));
+                wght[t] = Convert.ToInt32(GetWeightFromXML(guidString));
+                // Price is narrowed to float by Convert.ToSingle.
+                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(guidString)));
+                tp.SetDelivery(t, GetDeliveryFromXML(guidString));
+            }
+            // L16 goes to the features and the weight array to tp; price and delivery were already
+            // stored on tp inside the loop.
+            hotFeatures.L16 = L16;
+            tp.Weight = wght;
+            he.TP = tp;
+            he.Features = hotFeatures;
+        }
+
         /// <summary>
         /// Builds the XB06L entry: a TK record, 11 entries with plate splits 8 to 70, L16 = 7 +
         /// 1.60 × split, and a channel volume of 2.5e-5 on each side.
@@ -42,7 +73,7 @@
 
             double cp, da, db, ksik;
             int i = 0;
-            // The loop below walks tp.Count entries and reads GuidString[t] and GetPlateSplit(t)
+            // FillXBEntries walks tp.Count entries and reads GuidString[t] and GetPlateSplit(t)
             // at the same index, so every guid string and plate split must sit at matching
             // positions; here the literal indices 0 to 10 pair with the 11 guid strings.
             TinkeredProperty tp = CreateTinkeredProperty(11, 1);
@@ -108,26 +139,8 @@
             hotFeatures.C = 45;
             hotFeatures.D = 270;
 
-            int[] L16 = new int[tp.Count];
-            int[] wght = new int[tp.Count];
-            for (int t = 0; t < tp.Count; t++)
-            {
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even: split
-                // 8 gives 7 + 12.8 = 19.8 → 20, and split 70 gives 7 + 112 = 119.
-                L16[t] = Convert.ToInt32(7.0 + 1.60 * tp.GetPlateSplit(t));
-                // Weight, price and delivery are all looked up by the same guid string, so a guid
-                // string at the wrong index gives that entry another entry's data in all three;
-                // price is narrowed to float by Convert.ToSingle.
-                wght[t] = Convert.ToInt32(GetWeightFromXML(tp.GuidString[t]));
-                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(tp.GuidString[t])));
-                tp.SetDelivery(t, GetDeliveryFromXML(tp.GuidString[t]));
-            }
-            // L16 goes to the features and the weight array to tp; price and delivery were already
-            // stored on tp inside the loop.
-            hotFeatures.L16 = L16;
-            tp.Weight = wght;
-            he.TP = tp;
-            he.Features = hotFeatures;
+            // Split 8 gives 7 + 12.8 = 19.8 → 20, and split 70 gives 7 + 112 = 119.
+            FillXBEntries(he, tp, hotFeatures, 7.0, 1.60);
             // (25.0 / 1000.0) / 1000.0 = 2.5e-5, assigned to both the hot and the cold channel
             // volume.
             he.ChannelVolumeHot = he.ChannelVolumeCold = (25.0 / 1000.0) / 1000.0;
@@ -209,22 +222,9 @@
             hotFeatures.C = 45;
             hotFeatures.D = 270;
 
-            int[] L16 = new int[tp.Count];
-            int[] wght = new int[tp.Count];
-            for (int t = 0; t < tp.Count; t++)
-            {
-                // With 1.25 the halves show up: split 10 gives 19.5 → 20, split 30 gives 44.5 →
-                // 44, and split 50 gives 69.5 → 70, because Convert.ToInt32 rounds halves to the
-                // even integer.
-                L16[t] = Convert.ToInt32(7.0 + 1.25 * tp.GetPlateSplit(t));
-                wght[t] = Convert.ToInt32(GetWeightFromXML(tp.GuidString[t]));
-                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(tp.GuidString[t])));
-                tp.SetDelivery(t, GetDeliveryFromXML(tp.GuidString[t]));
-            }
-            hotFeatures.L16 = L16;
-            tp.Weight = wght;
-            he.TP = tp;
-            he.Features = hotFeatures;
+            // With 1.25 the halves show up: split 10 gives 19.5 → 20, split 30 gives 44.5 → 44,
+            // and split 50 gives 69.5 → 70, because halves are rounded to the even integer.
+            FillXBEntries(he, tp, hotFeatures, 7.0, 1.25);
             // 17.0 / 1000 / 1000 = 1.7e-5 for both channel sides.
             he.ChannelVolumeHot = he.ChannelVolumeCold = (17.0 / 1000.0) / 1000.0;
             m_list.Add(he);
@@ -318,20 +318,8 @@
             hotFeatures.C = 63;
             hotFeatures.D = 234;
 
-            int[] L16 = new int[tp.Count];
-            int[] wght = new int[tp.Count];
-            for (int t = 0; t < tp.Count; t++)
-            {
-                // Split 10 gives 10 + 14 = 24, split 16 gives 32.4 → 32, and split 110 gives 164.
-                L16[t] = Convert.ToInt32(10.0 + 1.40 * tp.GetPlateSplit(t));
-                wght[t] = Convert.ToInt32(GetWeightFromXML(tp.GuidString[t]));
-                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(tp.GuidString[t])));
-                tp.SetDelivery(t, GetDeliveryFromXML(tp.GuidString[t]));
-            }
-            hotFeatures.L16 = L16;
-            tp.Weight = wght;
-            he.TP = tp;
-            he.Features = hotFeatures;
+            // Split 10 gives 10 + 14 = 24, split 16 gives 32.4 → 32, and split 110 gives 164.
+            FillXBEntries(he, tp, hotFeatures, 10.0, 1.40);
             // 42.0 / 1000 / 1000 = 4.2e-5 per side.
             he.ChannelVolumeHot = he.ChannelVolumeCold = (42.0 / 1000.0) / 1000.0;
             m_list.Add(he);
@@ -418,19 +406,7 @@
             hotFeatures.C = 63;
             hotFeatures.D = 234;
 
-            int[] L16 = new int[tp.Count];
-            int[] wght = new int[tp.Count];
-            for (int t = 0; t < tp.Count; t++)
-            {
-                L16[t] = Convert.ToInt32(10.0 + 1.40 * tp.GetPlateSplit(t));
-                wght[t] = Convert.ToInt32(GetWeightFromXML(tp.GuidString[t]));
-                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(tp.GuidString[t])));
-                tp.SetDelivery(t, GetDeliveryFromXML(tp.GuidString[t]));
-            }
-            hotFeatures.L16 = L16;
-            tp.Weight = wght;
-            he.TP = tp;
-            he.Features = hotFeatures;
+            FillXBEntries(he, tp, hotFeatures, 10.0, 1.40);
             // 32.0 / 1000 / 1000 = 3.2e-5 per side.
             he.ChannelVolumeHot = he.ChannelVolumeCold = (32.0 / 1000.0) / 1000.0;
             m_list.Add(he);
@@ -520,20 +496,8 @@
             hotFeatures.C = 63;
             hotFeatures.D = 234;
 
-            int[] L16 = new int[tp.Count];
-            int[] wght = new int[tp.Count];
-            for (int t = 0; t < tp.Count; t++)
-            {
-                // Split 10 gives 22, split 16 gives 29.2 → 29, and split 140 gives 10 + 168 = 178.
-                L16[t] = Convert.ToInt32(10.0 + 1.20 * tp.GetPlateSplit(t));
-                wght[t] = Convert.ToInt32(GetWeightFromXML(tp.GuidString[t]));
-                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(tp.GuidString[t])));
-                tp.SetDelivery(t, GetDeliveryFromXML(tp.GuidString[t]));
-            }
-            hotFeatures.L16 = L16;
-            tp.Weight = wght;
-            he.TP = tp;
-            he.Features = hotFeatures;
+            // Split 10 gives 22, split 16 gives 29.2 → 29, and split 140 gives 10 + 168 = 178.
+            FillXBEntries(he, tp, hotFeatures, 10.0, 1.20);
             // 26.7 / 1000 / 1000 = 2.67e-5 per side.
             he.ChannelVolumeHot = he.ChannelVolumeCold = (26.7 / 1000.0) / 1000.0;
             m_list.Add(he);
@@ -624,21 +588,9 @@
             hotFeatures.C = 72;
             hotFeatures.D = 479;
 
-            int[] L16 = new int[tp.Count];
-            int[] wght = new int[tp.Count];
-            for (int t = 0; t < tp.Count; t++)
-            {
-                // Quarter steps meet half-even rounding: split 10 gives 32.5 → 32, split 30 gives
-                // 77.5 → 78, and split 120 gives 280.
-                L16[t] = Convert.ToInt32(10.0 + 2.25 * tp.GetPlateSplit(t));
-                wght[t] = Convert.ToInt32(GetWeightFromXML(tp.GuidString[t]));
-                tp.SetPrice(t, Convert.ToSingle(GetPriceFromXML(tp.GuidString[t])));
-                tp.SetDelivery(t, GetDeliveryFromXML(tp.GuidString[t]));
-            }
-            hotFeatures.L16 = L16;
-            tp.Weight = wght;
-            he.TP = tp;
-            he.Features = hotFeatures;
+            // Quarter steps meet half-even rounding: split 10 gives 32.5 → 32, split 30 gives
+            // 77.5 → 78, and split 120 gives 280.
+            FillXBEntries(he, tp, hotFeatures, 10.0, 2.25);
             // 102.0 / 1000 / 1000 = 1.02e-4 per side, the largest channel volume here.
             he.ChannelVolumeHot = he.ChannelVolumeCold = (102.0 / 1000.0) / 1000.0;
             // As in every builder here, the entry joins m_list only after all its settings are in
